When a game-data update breaks off partway, the files that did arrive have already overwritten the old ones in the GameData folder. The start-up check then accepts that folder and lets the game play on a mixture of two versions, or on an almost empty folder if it had gone missing. We want an update to take effect only once every file has arrived. Until then the previous set must stay untouched and playable. If putting the new files in place is itself interrupted, the leftover must not count as playable offline, and the game data should be fetched again.

The version check treats two things as proof that game data are usable: `VersionKey` exists in PlayerPrefs, and the `GameDataPath()` directory exists. Neither says anything about the state of the files inside. The download loop writes each file straight into that same directory as it arrives, so from the first successful file until the last one the folder belongs to neither the old version nor the new one.

Take a stored version of "3" and a server that answers "4" with the files a.dat, b.dat and c.dat, where c.dat fails. Today a.dat and b.dat of version 4 are written over their predecessors, `done` turns false, and the key stays at "3". The fallback then finds the key and the folder and sets `IsFilesVersionCheckDone` to true. The game starts with two files of version 4 beside one of version 3, and nothing records that this happened.

The second case is worse. Suppose the key says "3" but the folder has gone. The condition on `Directory.Exists` rightly starts a download, but the first thing it does is create the empty folder. If the very first file then fails, the fallback sees a key and a folder and declares the check done with no data at all. The act of starting the download satisfies the test that is meant to prove that an earlier one finished.

Both come from using one folder for incoming and for finished files, so I separate the two. Incoming files go to `DownloadPath()`, a sibling folder under the same persistent path, and `GameDataPath()` is touched only after the loop has ended with `done` still true. In the first example a.dat and b.dat of version 4 now sit in the download folder, GameData still holds three files of version 3, and the fallback plays on those. In the second the GameData folder is still missing after the failure, so the fallback does not apply and the server is asked again.

An alternative would be to drop `VersionKey` as soon as a download starts and keep writing in place. That would stop the mixture from being accepted, but it would also throw away a perfectly good offline set every time a connection drops, and playing on with earlier data is precisely what the fallback is for. Replacing the whole directory with a single move is also tempting, yet it would delete every file that the new version does not list. Today such files stay, and something else may rely on that, so I move file by file and leave the rest alone.

Moving file by file leaves a short window in which the folder is mixed again, if the process dies between two moves. To cover it, `InstallDownload` deletes `VersionKey` before the first move and sets it to the new version after the last. I call `PlayerPrefs.Save()` at both points, because a removal that exists only in memory would be lost in just the crash it guards against, and an unsaved new version would cost a needless full download. After such a crash the key is absent, so an offline start keeps asking, and an online start fetches everything again.

The download folder is emptied at the start of each attempt, so remains of a broken-off version 4 cannot slip into an install of version 5. This means that a retry fetches all files anew, as it already does now; resuming would need a record of what has arrived, and I leave that out. The price is disk space: the old and new sets exist side by side until the install. Two listed paths with the same file name still end with the later one winning, since the write into the download folder overwrites in list order.

Nothing changes for the code that holds the component: Logos keeps a public field of this type and the scene builder adds it with `AddComponent`, and neither the public fields nor the done flag are altered. A folder that is already mixed from an earlier failure is not recognised as such; it is put right by the next complete download.

A test should pin down four cases: a failure at the last file leaves every old file byte for byte as it was; a missing folder with a stored key is not reported as done after a failed first file; a complete download leaves the new files, the new version and no download folder; and a GameData folder without a stored key is not accepted offline.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// At start-up, asks the game-data server for its version and, when it differs from the one kept,
-/// downloads the game-data files into persistentDataPath/GameData. An unreachable server is asked
-/// again until it answers, unless game data downloaded before are at hand.
+/// downloads the game-data files beside persistentDataPath/GameData and puts them in place there
+/// once all have arrived. An unreachable server is asked again until it answers, unless a complete
+/// set of game data downloaded before is at hand.
 /// </summary>
 public class BundleVersionChecker : MonoBehaviour
 {
+    // Holds the version of the files in GameDataPath, and is set only while that set is complete.
     const string VersionKey = "GameDataVersion";
 
     // The game-data server, set in the scene.
@@ -34,7 +36,7 @@
                 bool done = true;
                 if (version != PlayerPrefs.GetString(VersionKey, string.Empty) || !Directory.Exists(GameDataPath()))
                 {
-                    Directory.CreateDirectory(GameDataPath());
+                    ClearDownload();
                     for (int i = 0; i < node["files"].Count && done; i++)
                     {
                         string file = node["files"][i];
@@ -43,12 +45,12 @@
                         done = string.IsNullOrEmpty(fileWww.error);
                         if (done)
                         {
-                            File.WriteAllBytes(Path.Combine(GameDataPath(), Path.GetFileName(file)), fileWww.bytes);
+                            File.WriteAllBytes(Path.Combine(DownloadPath(), Path.GetFileName(file)), fileWww.bytes);
                         }
                     }
                     if (done)
                     {
-                        PlayerPrefs.SetString(VersionKey, version);
+                        InstallDownload(version);
                     }
                 }
                 if (done)
@@ -57,7 +59,8 @@
                     yield break;
                 }
             }
-            // Offline, the game data downloaded at an earlier start is played on.
+            // Offline, or when the download broke off, the complete game data of an earlier start
+            // is played on.
             if (PlayerPrefs.HasKey(VersionKey) && Directory.Exists(GameDataPath()))
             {
                 BundleVersionInfo.Instance.IsFilesVersionCheckDone = true;
@@ -68,6 +71,39 @@
         }
     }
 
+    // Empties the folder for incoming files, so that nothing of a broken-off download is left in it.
+    static void ClearDownload()
+    {
+        if (Directory.Exists(DownloadPath()))
+        {
+            Directory.Delete(DownloadPath(), true);
+        }
+        Directory.CreateDirectory(DownloadPath());
+    }
+
+    // Moves the files of a complete download into GameDataPath. The kept version is forgotten
+    // meanwhile, so that an install broken off halfway is never taken for game data to play on.
+    static void InstallDownload(string version)
+    {
+        PlayerPrefs.DeleteKey(VersionKey);
+        PlayerPrefs.Save();
+        Directory.CreateDirectory(GameDataPath());
+        foreach (string source in Directory.GetFiles(DownloadPath()))
+        {
+            string target = Path.Combine(GameDataPath(), Path.GetFileName(source));
+            File.Delete(target);
+            File.Move(source, target);
+        }
+        PlayerPrefs.SetString(VersionKey, version);
+        PlayerPrefs.Save();
+        Directory.Delete(DownloadPath(), true);
+    }
+
+    static string DownloadPath()
+    {
+        return Application.persistentDataPath + "/GameDataDownload";
+    }
+
     static string GameDataPath()
     {
         return Application.persistentDataPath + "/GameData";
